Writing through a MemberPath that passes through a struct, such as x => x.Location.X, does nothing useful today: SetValue returns true, but only a temporary copy of the struct changes and the object keeps its old value. A bound edit is silently lost. The new value should reach the object, however many structs are nested, which also means the setter of the property holding the struct runs. Where a struct on the way is held by a read-only member, CanWrite and SetValue should answer false. Paths through classes only should behave as they do now.

The weakness sits in how SetValue ends. It asks GetParent for the object that holds the last member, converts the value, and calls PropertyInfo.SetValue or FieldInfo.SetValue on that parent. For a parent that is a class instance this is right. For a parent that is a struct it is not, because reflection returns a struct as a boxed copy, and the write lands in that box and nowhere else.

Take an object x whose Location property is a Point holding 3 and 4, and the path x => x.Location.X. SetValue(x, 10) under the present lines gets a box with 3 and 4 as the parent, passes the null and CanWrite checks, turns the box into 10 and 4, and returns true. The box is then dropped. Reading x.Location.X afterwards still gives 3, so the method reports a success that did not happen.

CanWrite has the same blind spot. It looks at the last member alone, and Point.X has a setter, so it says true even if Location is a property with no setter at all. PropertyBinding uses sourcePath.CanWrite to decide whether writing to the source is enabled, and it treats the result of SetValue as the fact that something was written. Both answers therefore mislead the binding, which has no way to notice the loss.

What C# code would do by hand is read the struct, change the copy, and assign the copy back. SetValue has to do the same, and with nested structs it has to repeat it: the innermost struct goes back into its holder, and if that holder is itself a struct copy, it goes back into the next one, until a real object is reached. That needs every object on the way, not only the parent, and GetParent throws the earlier ones away as it walks.

So I move the walk into a private ReadOwners, which returns the object each member is read from. GetParent becomes the last entry of that array. I considered leaving GetParent alone and giving SetValue a loop of its own, but then the rule about captured starts and the rule about stopping at the first null would exist twice and could drift apart. The price is one small array for each GetParent call, which is little next to the reflection calls around it.

The null behaviour has to survive the move. The present loop stops when current becomes null and returns null. The new loop stops when the previous entry is null, and the remaining entries keep their initial null, so the last one is null as well. The array has at least one entry, so an empty path still gives back its root as the parent, and a one-member path still has the root as its parent without reading anything.

The next question is how to recognise a copy. Testing whether the owner is a ValueType at run time is tempting but wrong in one case. For x => ((Point)x.Tag).X, where Tag is declared as object, the getter normally hands out the very box that is stored, so writing into it already works and nothing needs storing back. A run-time test would demand a writable Tag there and could turn a working path into a refused one. The declared type of the holding member is the accurate signal, and MemberType already gives it.

That test becomes IsInCopy(index): true when there is a preceding member and its declared type is a value type. At index 0 it is false, because the root has no holder in the path. If somebody passes a boxed struct as the root itself, the box they hold is changed, exactly as now, and it is up to them what they do with it.

With that in place, SetValue(x, 10) on the Location example has two owners, x and the box with 3 and 4. The first write makes the box 10 and 4. Then index 1 is in a copy, so the box is assigned to x.Location, and the loop ends at index 0. Reading X now gives 10. For a path such as x => x.Frame.Origin.X with two nested structs, Origin is stored into the Frame copy first and Frame into x second. The order matters, because the outer copy must contain the inner change before it is assigned.

CanWrite follows the same steps without touching any object. It starts at the last member and moves towards the root for as long as the member is writable and sits in a copy, then answers for the member where it stopped. With a get-only Location it stops at index 0, finds no setter and returns false, where today it returns true. SetValue checks CanWrite before it writes anything, so it returns false there too and never makes half of the change. Keeping true and losing the value quietly would leave the actual problem in place.

The rules for a single member stay what they are: a non-public setter counts as writable, and a readonly field does not. They move into IsWritable so that they apply equally to the last member and to the holders of structs. A class-typed member in the middle of a path may still be read-only, since nothing is ever stored back into it. The empty path ends with index -1 and is still never writable. Since LastOrDefault is no longer called there, the System.Linq import goes with it.

One effect is visible to callers: the setter of the member holding the struct now runs. That is desirable, because it is where an object would normally validate the new Location or announce its change. If such a setter throws, the exception passes through just as one from the last member's setter does, and the comment in SetValue should say so in the plural. Nullable structs reached through Value become read-only, since Nullable's Value has no setter; today they too would pretend to be written.

I leave alone how bindings hear about changes inside a struct. PropertyBinding looks for an event named after LastName with Changed appended on the owner, and a Point has no such event, so a control path into a struct probably still sends nothing back on its own. That is a separate question about which member should announce the change, and altering LastName or GetOwner for it would affect paths that work now.

Tests should pin down the Location case, with the value read back from the object and not just the return value; two nested structs; a struct held in a field as well as in a property; and a get-only holder, where CanWrite and SetValue are both false and the object is unchanged. Beside those I want a class-only path with a read-only middle member that still writes, a broken chain that still returns false, and the boxed Tag case with no call to the Tag setter, since that one guards the choice of declared type over run-time type.

@@ -2,15 +2,15 @@
  * Turns a lambda such as x => x.A.B into an array of members ordered from the root outwards, and
  * reads or writes along that chain by reflection. From strips conversions and collects the
  * members. When the chain does not start at the lambda parameter, From evaluates its start once
- * and keeps it as the root for every later call. GetParent walks all members but the last;
+ * and keeps it as the root for every later call. ReadOwners walks all members but the last;
  * GetValue and SetValue then act on the last member, and SetValue first converts the new value
- * through ValueConverter. ValueConverter maps a value onto a target type, including nullable and
+ * through ValueConverter. Structs on the way are read as copies, so SetValue also stores each
+ * changed copy back. ValueConverter maps a value onto a target type, including nullable and
  * enum types, and reports the common conversion errors as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -84,15 +84,27 @@
 
         public object GetParent(object root)
         {
-            var current = HasCaptured ? Captured : root;
-            // Stops at the first null and returns null, so a broken chain reads as null instead of
-            // throwing. For a one-member path the root itself is the parent.
-            for (var i = 0; i < _members.Length - 1 && current != null; i++)
-            {
-                current = Read(_members[i], current);
-            }
-
-            return current;
+            // For a one-member path the root itself is the parent.
+            var owners = ReadOwners(root);
+            return owners[owners.Length - 1];
+        }
+
+        /// <summary>
+        /// The object each member is read from, in the order of the members: for x =&gt; x.A.B it
+        /// holds x, then the value of A. An empty path gives the root alone.
+        /// </summary>
+        private object[] ReadOwners(object root)
+        {
+            var owners = new object[Math.Max(1, _members.Length)];
+            owners[0] = HasCaptured ? Captured : root;
+            // Stops at the first null and leaves the rest null, so a broken chain reads as null
+            // instead of throwing.
+            for (var i = 1; i < owners.Length && owners[i - 1] != null; i++)
+            {
+                owners[i] = Read(_members[i - 1], owners[i - 1]);
+            }
+
+            return owners;
         }
 
         public object GetValue(object root)
@@ -110,24 +122,26 @@
         {
             get
             {
-                var last = _members.LastOrDefault();
-                if (last is PropertyInfo property)
-                {
-                    // A private setter counts as writable, because GetSetMethod(true) also returns
-                    // non-public setters. An empty path is never writable.
-                    return property.GetSetMethod(true) != null;
-                }
-
-                return last is FieldInfo fieldInfo && !fieldInfo.IsInitOnly;
+                // A member of a struct is only writable when the changed struct can be stored back
+                // into the member that holds it, and so on towards the root. An empty path is never
+                // writable.
+                var index = _members.Length - 1;
+                while (IsInCopy(index) && IsWritable(_members[index]))
+                {
+                    index--;
+                }
+
+                return index >= 0 && IsWritable(_members[index]);
             }
         }
 
         public bool SetValue(object root, object value)
         {
-            var parent = GetParent(root);
-            // Returns false, without throwing, when the chain is broken, the member is read-only
-            // or the value cannot be converted. Exceptions thrown by the setter itself are not
-            // caught.
+            var owners = ReadOwners(root);
+            var parent = owners[owners.Length - 1];
+            // Returns false, without throwing, when the chain is broken, the member or the holder
+            // of a struct on the way is read-only, or the value cannot be converted. Exceptions
+            // thrown by the setters themselves are not caught.
             if (parent == null || !CanWrite)
             {
                 return false;
@@ -138,14 +152,14 @@
                 return false;
             }
 
-            var last = _members[_members.Length - 1];
-            if (last is PropertyInfo property)
-            {
-                property.SetValue(parent, converted);
-            }
-            else
-            {
-                ((FieldInfo)last).SetValue(parent, converted);
+            var last = _members.Length - 1;
+            Write(_members[last], parent, converted);
+
+            // A struct owner is only a boxed copy, so it is stored back into its holder. The
+            // innermost copy goes first, because the next one has to contain its change.
+            for (var i = last; IsInCopy(i); i--)
+            {
+                Write(_members[i - 1], owners[i - 1], owners[i]);
             }
 
             return true;
@@ -164,6 +178,32 @@
         private static object Read(MemberInfo member, object target)
         {
             return member is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
+        }
+
+        private static void Write(MemberInfo member, object target, object value)
+        {
+            if (member is PropertyInfo property)
+            {
+                property.SetValue(target, value);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(target, value);
+            }
+        }
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            // A private setter counts as writable, because GetSetMethod(true) also returns
+            // non-public setters.
+            return member is PropertyInfo property ? property.GetSetMethod(true) != null : !((FieldInfo)member).IsInitOnly;
+        }
+
+        private bool IsInCopy(int index)
+        {
+            // The declared type decides: a struct held in a member of type object is read as the
+            // stored box itself, not as a copy. The root has no holder in the path.
+            return index > 0 && MemberType(_members[index - 1]).IsValueType;
         }
 
         private static Type MemberType(MemberInfo member)
